The Admob setup task only adds the application ID entry to the Android manifest when none exists. Once the entry is there, a changed ApplicationId is silently ignored and the app ships with the old ID. Duplicate entries are left in place, and the manifest is rewritten on every build even when nothing changes. The manifest should always end up with exactly one Admob application ID entry whose value is the current ApplicationId. The file should be written back only when that actually changes something, so unchanged builds leave it alone.

Today SetupManifestFile loads the manifest, finds the application element and runs one XPath query. That query looks for a meta-data child whose android:name is the Admob application ID key. If nothing matches, it creates a meta-data element and sets the name and value attributes in the android namespace. If something matches, it does nothing. After that it always calls doc.Save on the same path. The comment above the query says this outright: an existing entry keeps its value even when ApplicationId has changed.

That is the real weakness. ApplicationId is a required task parameter, so the build clearly means it to be the source of truth. Once a manifest has been through the task, though, the parameter stops mattering. Say the first run used "id" and a later run passes "ca-app-pub-1~2". The meta-data node is found, nothing is touched, and the manifest still says "id". The second problem is duplicates. A hand-edited or merged manifest can hold two matching meta-data elements. The current code sees that the first one exists and leaves both, possibly with different values. The third problem is the unconditional save, which rewrites the file even when the document was not modified. The timestamp changes on every build and any downstream step keyed on it reruns for nothing.

I want the task to reconcile the manifest rather than just seed it. The entry is created when missing. When the value differs from ApplicationId it is overwritten. When there are several matching entries, the first in document order is kept and the rest are removed from the application element. A single flag tracks whether any of these steps changed the document, and doc.Save runs only when it is set.

One obvious alternative is to delete every matching entry and always append a fresh one. That is shorter, but it moves the entry to the end of the application element on every run. The file would then always change, which defeats the point of saving only on change. Updating the first entry in place keeps the element where the author put it and keeps any other attributes on it. Another alternative is to compare the serialised document before and after. That is heavier, and it would still report a change whenever XmlDocument normalises whitespace, so an explicit flag is more honest.

For the value check I use a small helper that gets the existing meta-data element. It returns false when the element already has a value attribute in the android namespace equal to ApplicationId. Otherwise it sets the attribute and returns true. The HasAttribute test matters for an empty ApplicationId. GetAttribute returns an empty string for a missing attribute, so without it an entry with no value at all would count as already correct. SetAttribute with a local name and namespace updates an existing attribute in place and keeps its prefix, and for a new element it behaves exactly as the present code does. The key string now appears both in the XPath and in the attribute it creates, so I pull it into a constant next to the other two. I build the XPath from that constant with the same single-quote form as today.

SelectNodes hands back a live node list. I copy the matches into a List of XmlElement before removing anything, so removal cannot disturb iteration. That needs System.Collections.Generic. The XPath still selects meta-data on the child axis of application, so only direct children of application match, and RemoveChild on application is always valid for them.

Worked through, a fresh manifest with no entry and ApplicationId "ca-app-pub-1~2" comes out the same as before. One meta-data element is appended with name and value set, and the file is saved. A manifest already holding an entry with value "id" used to be saved unchanged with "id". Now its value becomes "ca-app-pub-1~2" and the file is saved. A manifest with two matching entries keeps only the first, now holding the current ID. Running the task a second time with the same ApplicationId finds one entry with the right value, sets the flag to nothing, and does not touch the file. Before, that run rewrote it.

The failure paths stay as they are. A missing file, an empty document or a missing application tag still throw, and Execute still logs them and returns false. The existing usage of constructing the task with InputDir and ApplicationId and expecting Execute to return true keeps working. The class's public surface does not change.

Tests should pin down four things. An existing entry with a stale value is updated to ApplicationId. Duplicate entries collapse to one that carries the current value. An entry without a value attribute gets one even when ApplicationId is empty. A second run with an identical ApplicationId leaves the file's last write time unchanged. The existing test that adds the entry to a fresh manifest should keep passing. It is also worth checking that other meta-data children under application survive untouched.

@@ -7,6 +7,7 @@
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VALTADEX.Build.Task.Android
@@ -15,6 +16,7 @@
     {
         const string androidNamespace = "http://schemas.android.com/apk/res/android";
         const string androidManifestFile = "AndroidManifest.xml";
+        const string admobMetaDataName = "com.google.android.gms.ads.APPLICATION_ID";
 
         [Required]
         public string InputDir { get; set; }
@@ -40,6 +42,18 @@
             }
         }
 
+        private bool SetApplicationIdValue(System.Xml.XmlElement entry)
+        {
+            if (entry.HasAttribute("value", androidNamespace) &&
+                entry.GetAttribute("value", androidNamespace) == ApplicationId)
+            {
+                return false;
+            }
+
+            entry.SetAttribute("value", androidNamespace, ApplicationId);
+            return true;
+        }
+
         private void SetupManifestFile()
         {
             string fileName = Path.Combine(InputDir, androidManifestFile);
@@ -61,19 +75,45 @@
             var nsManager = new System.Xml.XmlNamespaceManager(doc.NameTable);
             nsManager.AddNamespace("android", androidNamespace);
 
-            // The entry is added only when absent, so an existing entry keeps its value even if
-            // ApplicationId has since changed. Attributes are created in the android namespace
-            // URI, which the android: prefix in this XPath also maps to. A second run therefore
-            // finds the node and adds nothing.
-            if (application.SelectSingleNode("meta-data[@android:name='com.google.android.gms.ads.APPLICATION_ID']", nsManager) == null)
+            // The entry is kept in step with ApplicationId: a missing entry is added, an entry
+            // with a different value is updated, and duplicate entries are dropped so that only
+            // the first one remains. Attributes are created in the android namespace URI, which
+            // the android: prefix in this XPath also maps to. The file is written back only when
+            // something changed, so a second run with the same ApplicationId leaves it untouched.
+            var entries = new List<System.Xml.XmlElement>();
+            foreach (System.Xml.XmlNode found in application.SelectNodes("meta-data[@android:name='" + admobMetaDataName + "']", nsManager))
             {
-                var node = doc.CreateElement("meta-data");
-                application.AppendChild(node);
-                node.SetAttribute("name", androidNamespace, "com.google.android.gms.ads.APPLICATION_ID");
-                node.SetAttribute("value", androidNamespace, ApplicationId);
+                entries.Add((System.Xml.XmlElement)found);
             }
 
-            doc.Save(fileName);
+            bool changed = false;
+            System.Xml.XmlElement entry;
+            if (entries.Count == 0)
+            {
+                entry = doc.CreateElement("meta-data");
+                application.AppendChild(entry);
+                entry.SetAttribute("name", androidNamespace, admobMetaDataName);
+                changed = true;
+            }
+            else
+            {
+                entry = entries[0];
+                for (int i = entries.Count - 1; i > 0; i--)
+                {
+                    application.RemoveChild(entries[i]);
+                    changed = true;
+                }
+            }
+
+            if (SetApplicationIdValue(entry))
+            {
+                changed = true;
+            }
+
+            if (changed)
+            {
+                doc.Save(fileName);
+            }
         }
     }
 }
